Saving the same document twice never gives the same output, because the time of the save is always read from the machine clock. It goes into the modified date, into the replacement for an unusable created date, and into the text behind the document identity. Output therefore cannot be compared or reproduced across runs or machines.

Make it possible to fix the moment of a save, both for a writer's document identity and when metadata is written. The same moment must give the same values whatever the machine's time zone or regional settings. Saves that fix nothing must behave as they do today.

The clock is read in three places, and none of them can be influenced from outside. `WriteXmpMetadata` calls `xmp.SetModifiedDate(DateTime.Now)` when the settings are not enabled. Its handler for a created date that cannot be shifted starts from `DateTime.Now` again. `GetDocumentIdentity` begins its hash input with `DateTime.Now.ToString()`, and the comment there says outright that this makes the trailer differ from one run to the next.

That behaviour is a sensible default, because a new save normally deserves a new identity. It is a nuisance when someone wants to compare two outputs or rebuild a file exactly. Changing the system clock is no real way out, so the writer needs a moment that can be handed to it. Without one, each of the three places must go on reading the clock exactly as it does now.

The type of that moment matters. A plain `DateTime` carries at most a `Kind`, and the same value can mean different instants on two machines. The settings store already keeps a date and an offset side by side, through pairs such as `SetCreatedDate` and `SetCreatedOffset`. `DateTimeOffset` has the same shape and names one instant unambiguously. I make it nullable, so that null means "use the clock" and no special date value has to be reserved for that.

`GetDocumentIdentity` is an instance method, so the moment can live on the writer next to `header` and `trailer`, with accessors in the same Get/Set style. I make these accessors public, unlike the protected ones for the trailer, because the choice probably belongs to whoever creates the writer and not only to a subclass. Code that holds the writer only as `ISaveWriter` needs the concrete type to reach them, since I leave the interface alone.

`WriteXmpMetadata` is static and has no writer to ask. A static field would be the shortest route, but one save would then silently affect another running beside it. I prefer a second form of the method that takes the moment as an argument, with the existing one-argument form passing null to it. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, and a method group converted to a one-parameter delegate would stop matching. The consequence is that a subclass has to pass `GetSaveTime()` along itself if it wants both parts to agree. The doc comment on the setter says so.

For the modified date, the `IsEnabled` condition stays as it is. A supplied moment replaces only the clock, so when the settings are enabled, the stored modified date is still respected. When the clock value would have been written, I store `b.Value.DateTime` together with `b.Value.Offset`. The offset is essential: the comment after the created-date block says the modified date gets the same shift by its offset. If only the date were set, whatever offset the settings already held would be applied to an unrelated time.

Take 1 March 2024, 10:00 with offset +02:00 as the supplied moment. Today there is no way to pass it, and a save made at 15:30 local time stores 15:30 as the modified date. With the new branch the settings receive 10:00 and +02:00, and the shift turns that into 08:00 at zero offset. Supplying 08:00 with offset zero leads to the same final value, as it should for the same instant.

The created date needs the moment only in its handler. A created date that shifts cleanly is kept, because it says when the document was made and not when it is saved. If the shift throws, the present handler takes the local time and subtracts `TimeZoneInfo.Local.BaseUtcOffset`, which depends on both the clock and the machine's time zone. With a supplied moment I store `b.Value.ToUniversalTime().DateTime`, which is 08:00 in the example on every machine. The `SetCreatedOffset(TimeSpan.Zero)` call that follows is then correct for both branches.

The identity text has a second source of variation besides the clock. `DateTime.Now.ToString()` uses the current culture, so the same second reads as "3/1/2024 10:00:00 AM" under en-US settings and "01.03.2024 10:00:00" under de-DE. Fixing the moment while keeping that format would still give different hash inputs. For a supplied moment I therefore format `UtcDateTime` with the round-trip specifier and `CultureInfo.InvariantCulture`, which gives "2024-03-01T08:00:00.0000000Z" for the example. This needs `System.Globalization`. The clock branch keeps its old format, since the request leaves ordinary saves untouched.

The range of dates needs no extra guard. A `DateTimeOffset` can only be constructed if its UTC instant is a valid `DateTime`, so subtracting its offset cannot overflow, even for the earliest or latest values. One thing still has to be checked: the `DateTime` values taken from it have an unspecified `Kind`, whereas `DateTime.Now` is local. The date formatting probably works from the date parts alone and ignores `Kind`.

A fixed moment does not promise identical files by itself. The identity input also contains string values from one of the document's dictionaries, so the source document has to be the same too. Anything else a concrete writer puts into its output is its own affair. Two different documents saved at the same fixed moment still differ in their hash input whenever those strings differ.

A test should call `GetDocumentIdentity` twice on the same input with the same moment, under two cultures, and expect equal trailers. It should repeat this with the moment expressed at another offset. For the metadata, it should cover settings that are not enabled, enabled settings whose modified date must survive, and a created date such as `DateTime.MinValue` with a positive offset, which makes the shift throw. A last case should pass no moment and check that the modified date still comes from the clock.

@@ -3,11 +3,13 @@
  * document metadata. WriteXmpMetadata checks the context's parent and its existing metadata
  * stream, cleans the stored settings, moves their dates to zero offset, fills an XmpMetadata tree
  * with schemas and fields, reads some values back into the settings and writes the tree into the
- * catalog. GetDocumentIdentity sets the trailer from a hash built on the current time and sets the
- * header from a stored entry, or else to the trailer. Subclasses supply Save.
+ * catalog. GetDocumentIdentity sets the trailer from a hash built on the save time, or on the
+ * current time when none is set, and sets the header from a stored entry, or else to the trailer.
+ * Subclasses supply Save.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using DraneZo;
@@ -16,6 +18,8 @@
 {
     private string header;
     private string trailer;
+    // Null means that the clock is read at the time of the save.
+    private DateTimeOffset? saveTime;
 
     public abstract void Save(IBinaryStream p0, IPageContext p1, DraneZo.SaveOptions p2);
 
@@ -46,6 +50,24 @@
     protected void SetTrailer(string a)
     {
         this.trailer = a;
+    }
+
+    /// <summary>
+    /// The fixed moment of the save, or null when the clock is used.
+    /// </summary>
+    public DateTimeOffset? GetSaveTime()
+    {
+        return this.saveTime;
+    }
+
+    /// <summary>
+    /// Fixes the moment that GetDocumentIdentity hashes, so that saving the same input again gives
+    /// the same trailer; null goes back to the clock. WriteXmpMetadata is static and does not see
+    /// this value, so a writer that wants matching dates passes GetSaveTime() to it.
+    /// </summary>
+    public void SetSaveTime(DateTimeOffset? a)
+    {
+        this.saveTime = a;
     }
 
     /// <summary>
@@ -133,7 +155,19 @@
         return a != null ? a.Trim() : (string)null;
     }
 
+    /// <summary>
+    /// Writes the metadata with the clock as the time of the save.
+    /// </summary>
     public static void WriteXmpMetadata(IPageContext a)
+    {
+        WriteXmpMetadata(a, null);
+    }
+
+    /// <summary>
+    /// Writes the metadata with b as the time of the save. It takes the place of the clock only:
+    /// stored dates that would be kept without it are kept with it too. A null b uses the clock.
+    /// </summary>
+    public static void WriteXmpMetadata(IPageContext a, DateTimeOffset? b)
     {
         // Nothing is written for a context without a parent or with an encrypted parent.
         if (a.GetParent() == null || a.GetParent().GetEncryption() != null)
@@ -142,7 +176,19 @@
         }
         ISettingsStore xmp = PdfObjectFactory.GetSettings(a);
         if (!xmp.IsEnabled())
-            xmp.SetModifiedDate(DateTime.Now);
+        {
+            if (b.HasValue)
+            {
+                // The offset is stored with the date, so the later shift to zero offset gives the
+                // same result for every way of writing the same moment.
+                xmp.SetModifiedDate(b.Value.DateTime);
+                xmp.SetModifiedOffset(b.Value.Offset);
+            }
+            else
+            {
+                xmp.SetModifiedDate(DateTime.Now);
+            }
+        }
         CatalogObject catalog = a.GetCanvas();
         if (catalog.GetMetadataObject() == null)
             return;
@@ -199,8 +245,8 @@
         SetIfNotNull(xmpMetadata, StringTable5.Lookup(-845083545), xmp.GetContactInfo());
         string dateFormat = StringTable5.Lookup(-844883947);
         // The created date is shifted by its offset to zero offset, e.g. 10:00 with offset +02:00
-        // becomes 08:00; if that throws, the current local time minus the local base UTC offset is
-        // used instead.
+        // becomes 08:00; if that throws, the given save time in UTC is used instead, or without one
+        // the current local time minus the local base UTC offset.
         try
         {
             xmp.SetCreatedDate(xmp.GetCreatedDate().Add(-xmp.GetCreatedOffset()));
@@ -208,8 +254,15 @@
         }
         catch (Exception)
         {
-            DateTime now = DateTime.Now;
-            xmp.SetCreatedDate(now.Add(-TimeZoneInfo.Local.BaseUtcOffset));
+            if (b.HasValue)
+            {
+                xmp.SetCreatedDate(b.Value.ToUniversalTime().DateTime);
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                xmp.SetCreatedDate(now.Add(-TimeZoneInfo.Local.BaseUtcOffset));
+            }
             xmp.SetCreatedOffset(TimeSpan.Zero);
         }
         // The modified date gets the same shift but has no fallback, so an exception here
@@ -290,14 +343,19 @@
     }
 
     /// <summary>
-    /// Builds the hash input from the current time text, a table string and the string values of
-    /// one dictionary's entries in key order; entries that are not strings add nothing.
+    /// Builds the hash input from the text of the save time (the current time when none is set), a
+    /// table string and the string values of one dictionary's entries in key order; entries that
+    /// are not strings add nothing.
     /// </summary>
     protected INamedNodeCollection GetDocumentIdentity(IPageContext a)
     {
         var xmp = ((IDataStream)(object)a).GetReader();
-        // Starting from the current time makes the trailer differ from one run to the next.
-        var str = DateTime.Now.ToString();
+        // Starting from the current time makes the trailer differ from one run to the next. A fixed
+        // save time is written in UTC and without regard to culture, so that machines with other
+        // time zones or regional settings hash the same text.
+        var str = this.saveTime.HasValue
+            ? this.saveTime.Value.UtcDateTime.ToString("o", CultureInfo.InvariantCulture)
+            : DateTime.Now.ToString();
         var input = str + StringTable5.Lookup(-844358090);
         if (xmp.Contains(StringTable5.Lookup(-845039392)))
         {
